The emblem manager builds the four emblems either from its lazy getter or from Start on a scene-placed component, but the two paths read different children of Stage1 for the spawn points. Which path runs first decides where the emblems appear. Both paths should place emblem i at the same numbered "Emblem_Locator_" point, so placement no longer depends on construction order.

Both construction paths fill a four-element array of spawn positions from Stage1's children, and then move emblem i to pos[i]. The getter looks up "emblem", "emblem8", "emblem9" and "emblem10". Start looks up "Emblem_Locator_1" to "Emblem_Locator_4". Everything else is the same in both: the prefabs, the names "Emblem1" to "Emblem4", and the move loop. So the whole difference is where the emblems land.

Which path runs first is a matter of timing. The rotate scripts call EmblemMgr.GetInstance. If one of them runs before a scene-placed component's Start, the getter builds the set. Otherwise Start does. The guard on m_instance makes sure only one set is built, and that set keeps whichever positions its path read.

Take emblem 1 as an example. If a scene component's Start wins, it spawns at the world position of Emblem_Locator_1. If a rotate script touches the getter first, it spawns at the position of the "emblem" child, and emblems 2 to 4 sit at emblem8, emblem9 and emblem10. After the fix, emblem 1 is at Emblem_Locator_1 and emblem i at Emblem_Locator_i whichever path runs.

I pick the locator names as the single source. They are numbered to match the prefab index, and the comment in Start already presents them as the intended spawn points. The getter's names follow no pattern that maps to the emblem order, so they are probably leftovers.

I could simply retype the four locator lookups inside the getter. That would leave two hand-kept lists that can drift apart again, which is exactly how this bug arose. Instead I move the lookup into one small static method that both paths call. It builds the array in a loop over "Emblem_Locator_" + (i + 1), so the index and the name cannot get out of step.

Start still creates its own GameObject rather than using the component it runs on. That is a separate matter, and I leave it alone here.

Some comments become false and need mending. The file header currently says the paths read different child names. The comment above Start's AddComponent says the spawn points are the only difference from the getter. The getter's remark about lookup order moves to the new method, where the order now lives.

One edge case: Find returns null for a missing child, and the following .transform then throws. The Start path already depends on the locators existing. The getter now does too, so I still have to check that Stage1's hierarchy really carries all four Emblem_Locator children.

A test should do two things. First, reach the getter before any scene component starts, and assert that each emblem's position equals the matching locator. Second, run the Start-first path and compare: the two sets of positions should be identical.

@@ -3,8 +3,9 @@
  * each can flag its goal UI image, and places each at a child transform of Stage1's instance.
  * Either the lazy GetInstance getter or Start on a component placed in the scene does the
  * building. Both create a new "EmblemMgr" GameObject and store its fresh component in m_instance,
- * instead of using the component that runs the code. They read different child names for the spawn
- * points. SetParent and LocalRotation act on the stored instance's array, so one of these paths
+ * instead of using the component that runs the code. Both read the spawn points from Stage1's
+ * "Emblem_Locator_1" to "Emblem_Locator_4" children. SetParent and LocalRotation act on the
+ * stored instance's array, so one of these paths
  * must run first.
  */
 using UnityEngine;
@@ -33,13 +34,9 @@
                 // builds no second set of emblems.
                 m_instance = obj.AddComponent<EmblemMgr>();
 
-                // Index i of this array is the spawn point for emblem i, so the order of these
-                // lookups must match the order of the prefabs below.
-                Vector3[] pos = new Vector3[4];
-                pos[0] = Stage1.GetInstance.transform.Find("emblem").transform.position;
-                pos[1] = Stage1.GetInstance.transform.Find("emblem8").transform.position;
-                pos[2] = Stage1.GetInstance.transform.Find("emblem9").transform.position;
-                pos[3] = Stage1.GetInstance.transform.Find("emblem10").transform.position;
+                // Index i of this array is the spawn point for emblem i; Start reads the same
+                // locators, so both paths place the emblems identically.
+                Vector3[] pos = GetSpawnPositions();
 
                 // エンブレムの配列を初期化
                 m_instance.m_emblem = new Emblem[4];
@@ -73,6 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// Spawn points for the four emblems, read from Stage1's "Emblem_Locator_1" to
+    /// "Emblem_Locator_4" children. Index i is the spawn point for emblem i, so the order
+    /// matches the order of the prefabs.
+    /// </summary>
+    static Vector3[] GetSpawnPositions() {
+        Vector3[] pos = new Vector3[4];
+        for (int i = 0; i < 4; ++i) {
+            pos[i] = Stage1.GetInstance.transform.Find("Emblem_Locator_" + (i + 1)).transform.position;
+        }
+        return pos;
+    }
+
     // Use this for initialization
     void Start () {
         // インスタンスが無い時は作る
@@ -80,15 +90,10 @@
             // 下記で生成されるエンブレムの場所を定める
             // スポーン位置の取得
             GameObject obj = new GameObject("EmblemMgr");
-            // Same construction as the getter, except that the spawn points come from the
-            // "Emblem_Locator_" children.
+            // Same construction as the getter, including the same spawn points.
             m_instance = obj.AddComponent<EmblemMgr>();
 
-            Vector3[] pos = new Vector3[4];
-            pos[0] = Stage1.GetInstance.transform.Find("Emblem_Locator_1").transform.position;
-            pos[1] = Stage1.GetInstance.transform.Find("Emblem_Locator_2").transform.position;
-            pos[2] = Stage1.GetInstance.transform.Find("Emblem_Locator_3").transform.position;
-            pos[3] = Stage1.GetInstance.transform.Find("Emblem_Locator_4").transform.position;
+            Vector3[] pos = GetSpawnPositions();
 
             // エンブレムの配列を初期化
             m_instance.m_emblem = new Emblem[4];
